Children in a div row are always pushed to the bottom of the row, so a short item such as a small icon next to a tall image always sits at the image's lower edge. Pages that want the short item at the top of the row or in its vertical middle cannot get that. Let a div choose how children sit vertically inside their row: top, middle or bottom. Bottom must stay the default, so every existing page lays out exactly as it does now. Existing construction calls must keep compiling unchanged.

Today UpdateElementPos places each non-null child left to right. When it reaches a null entry, it closes the row. It first moves the row sideways if any child in it is centering. Then it runs a fixed loop, marked 下揃え, that shifts every child down by the row height minus the child's own height. The row height is BreakHeight, the tallest child seen since the last break. The comment in that loop gives the arithmetic: a child 10 high in a row 30 high moves by 20. Nothing in the class can change that, so bottom alignment is a hard rule for every div.

I want the div to hold a row alignment with three values: top, middle and bottom. A small public enum nested in the class, ERowAlign, seems right for this. It keeps the names next to the only type that uses them, and a caller can write ERowAlign.Middle without a new top-level type. The value goes into a private field, m_RowAlign. I considered a bool that switches bottom alignment on or off. It would cover top but not middle, and I would have to replace it as soon as someone asks for middle, so three values it is.

For setting it I see two natural routes. The constructor already takes the div's layout settings: centering, background, size and padding. An extra trailing parameter with a default of ERowAlign.Bottom fits there. The existing call passes five arguments (IsCentering, BackGroundImage, Width, Height, Padding), so it still compiles and still gets bottom alignment. I also want a SetRowAlign and GetRowAlign pair, because the element list builder creates the div before it knows all its content. Like AddElement, the setter only stores the value and does not lay anything out again. The new value shows at the next SetPos or CalcPosAndSize. I state that in the setter's summary and in the file header, which currently says children are always aligned to the bottom of their row.

Inside UpdateElementPos the 下揃え loop stays where it is and keeps its shape. It still walks from ElementIndex to i, skips nulls, and calls SetPos with the old position plus a vertical offset. Only the offset changes: it comes from a private helper, CalcRowAlignOffset, instead of the fixed BreakHeight minus the child height. The helper returns 0 for Top and half the free height for Middle. Its default branch returns the full free height. That default covers Bottom and also any out-of-range value cast into the enum, so a bad value falls back to today's behaviour rather than to something new. Keeping the switch in a helper means the row loop reads the same as before, and the worked example lives in one place.

For Top I still call SetPos on each child, even though the offset is zero. The present code already does that for the tallest child of each row, whose offset is zero under bottom alignment. Some children are nested div views whose SetPos runs their whole layout again. Calling SetPos the same way in every mode keeps that layout pass identical across alignments. Skipping the loop for Top would give nested divs one fewer layout pass only in that mode, and I would rather not make the modes differ in anything but the offset.

Here is a concrete row: element A is 40 by 10, element B is 60 by 30, then a null. Both are placed at the row's top edge, and BreakHeight ends at 30. Under the present lines A moves down by 20 and B by 0. With the new lines and the default Bottom, the result is the same. With Middle, A moves by 10 and B by 0, so A's centre lines up with B's centre. With Top, both move by 0 and their top edges stay level at the row start.

A second example shows an odd difference. A child 10 high in a row 25 high moves by 7.5 under Middle. That is a half-unit position. The centering step already multiplies the free width by 0.5f, so half-unit x offsets occur today, and I see no reason to round here when the horizontal case does not. Positions stay floats end to end.

Centering is untouched. The horizontal offset runs before the vertical loop and only adds to x. The vertical loop only adds to y, so the order of the two steps does not matter, and both keep reading GetPos fresh from each child. Row sizing in CalcElementsSize is also untouched. The row height is still the tallest child whatever the alignment, so the box size and the background size come out the same in every mode.

One existing limit stays as it is. Only rows closed by a null entry get centering and vertical alignment; a final row with no trailing null keeps its children at the row's top edge. The comment at the null check says exactly that but calls the second step bottom alignment. I change that wording to row alignment so it stays true for all three modes. Extending alignment to the last row would change layout for every current page whose content does not end in a null. That is a separate change and not part of this option.

The width and height of the row, the Pos bookkeeping, and the reset of BreakWidth, BreakHeight and ElementIndex after each break are not affected. The alignment only decides where inside the already-measured row each child ends up. The background image keeps its tiled type and its grow-only sizing.

A test should build a div with two children of different heights followed by a null and lay it out with SetPos. It should check the y offsets for each mode: 20, 10 and 0 for the short child in the 10-in-30 case, and 0 for the tall child in every mode. It should check that a div built with the old five-argument call lays out exactly like one built with ERowAlign.Bottom. It should check that calling SetRowAlign moves nothing until SetPos or CalcPosAndSize runs again. Finally it should check that a trailing row without a null stays at the top edge in every mode, which is today's behaviour.

For callers the only visible changes are the new enum, the optional constructor parameter, and the getter and setter. Nothing they do today gives a different layout, because the default reproduces the existing offset exactly. The element list builder can start passing a middle or top alignment later, for example from a tag attribute, once that is wanted.

@@ -2,9 +2,11 @@
  * Lays out child element views in rows inside a padded box, where a null entry in the element list
  * marks a line break. CalcPosAndSize sizes the box from its fixed size or from its rows, grows the
  * optional background to fit, then places each child left to right. Rows holding a centering child
- * are moved to the middle, and children are aligned to the bottom of their row. SetPos stores the
- * position and runs the whole layout again, so children added with AddElement are placed only at
- * the next SetPos or CalcPosAndSize. Show, activation, loading and input calls are passed on to
+ * are moved to the middle, and children are aligned within their row: to the bottom by default, or
+ * to the top or the middle when another row alignment is chosen. SetPos stores the position and
+ * runs the whole layout again, so children added with AddElement, like a row alignment changed with
+ * SetRowAlign, take effect only at the next SetPos or CalcPosAndSize. Show, activation, loading and
+ * input calls are passed on to
  * non-null children.
  */
 using System;
@@ -13,6 +15,17 @@
 
 public class CSimpleWebDivView : CSimpleWebElementView {
 
+  /// <summary>
+  /// Vertical placement of a child inside the row it belongs to.
+  /// </summary>
+  public enum ERowAlign {
+    Top,
+    Middle,
+    Bottom,
+  }
+
+  private ERowAlign m_RowAlign;
+
   private CSimpleWebImageView m_BackgroundImageView;
   private List<CSimpleWebElementView> m_ElementList;
   
@@ -28,12 +41,14 @@
     CSimpleWebImageView BackgroundImageView,
     int DivWidth,
     int DivHeight,
-    List<int> PaddingList ) : base( Centering ) {
+    List<int> PaddingList,
+    ERowAlign RowAlign = ERowAlign.Bottom ) : base( Centering ) {
 
     m_BackgroundImageView = BackgroundImageView;
     m_ElementList = new List<CSimpleWebElementView>();
     m_DivSize = new Vector2( DivWidth, DivHeight );
     m_PaddingList = PaddingList;
+    m_RowAlign = RowAlign;
 
     // Missing padding entries become zero, so indices 0 to 3 can be read; the caller's list is
     // changed, e.g. [4] becomes [4, 0, 0, 0].
@@ -138,6 +153,18 @@
         Element.SetShow( Show );
       }
     }
+  }
+
+  /// <summary>
+  /// Chooses how children sit vertically inside their row. Like AddElement, the change is laid out
+  /// only at the next SetPos or CalcPosAndSize.
+  /// </summary>
+  public void SetRowAlign( ERowAlign RowAlign ) {
+    m_RowAlign = RowAlign;
+  }
+
+  public ERowAlign GetRowAlign() {
+    return m_RowAlign;
   }
 
   public Vector2 GetDivSize() {
@@ -238,7 +265,7 @@
       var Element = m_ElementList[i];
 
       // A null entry ends a row: later rows move down by the tallest height in this row. Only rows
-      // ended by a null get centering and bottom alignment.
+      // ended by a null get centering and row alignment.
       if( Element == null ) {
         Pos.y += BreakHeight;
         Pos.x = m_Pos.x + m_PaddingList[3];
@@ -267,13 +294,13 @@
           }
         }
 
-        // 下揃え
+        // Row alignment (下揃え by default)
         for( int j = ElementIndex; j <= i; j++ ) {
           var TempElement = m_ElementList[j];
           if( TempElement == null ) continue;
 
-          // A child 10 high in a row 30 high moves by 20.
-          TempElement.SetPos( TempElement.GetPos() + new Vector2( 0f, BreakHeight - TempElement.GetSize().y ) );
+          float OffsetY = CalcRowAlignOffset( BreakHeight, TempElement.GetSize().y );
+          TempElement.SetPos( TempElement.GetPos() + new Vector2( 0f, OffsetY ) );
         }
 
         ElementIndex = i + 1;
@@ -293,6 +320,23 @@
   }
 
   /// <summary>
+  /// Vertical move of a child inside its row: a child 10 high in a row 30 high moves by 0 at the
+  /// top, 10 in the middle and 20 at the bottom. Unknown values fall back to the bottom.
+  /// </summary>
+  private float CalcRowAlignOffset( float RowHeight, float ElementHeight ) {
+    switch( m_RowAlign ) {
+      case ERowAlign.Top:
+        return 0f;
+
+      case ERowAlign.Middle:
+        return ( RowHeight - ElementHeight ) * 0.5f;
+
+      default:
+        return RowHeight - ElementHeight;
+    }
+  }
+
+  /// <summary>
   /// Width is the widest row and height the sum of row heights, e.g. rows (50 by 20, 30 by 10,
   /// null, 40 by 15, null) give 80 by 35.
   /// </summary>
